The model input dialog forgets what was typed as soon as it closes. The next time it opens, the box holds only the model the calling screen supplies, so a long model string with one wrong character has to be typed again in full. Let users get back the models they entered earlier while the program is running: Up and Down in the box should step through them, and F4 should open a list to pick from. Text in progress must not be lost while looking. Cancelled input is not remembered, and callers get the same results as today.

When the user presses the input button, the dialog copies the box into m_sInputModel, records which button was pressed and closes. That property is the only place the typed string goes. The two screens that use this dialog create a new instance each time and fill m_sInputModel with a string converted from the currently selected choices, so the next dialog starts from those choices and not from what was last typed.

That hurts most when the typed model is nearly right. As far as I can tell, a model missing from the table sends the user back to the calling screen without changing the choices; the caller's loop would confirm it. Take a user who types XSL-W4O, with a letter O at the end. Today that string leaves through m_sInputModel, the next dialog shows the model of the current choices, and the user retypes everything to fix one character.

With a history the same case goes differently. Pressing the input button stores XSL-W4O at the front of the list. In the next dialog, Up puts it back with the caret at its end, one Backspace and a zero correct it, and pressing the button stores XSL-W40 in front of it. m_sInputModel still receives exactly the text of the box.

The history has to be static, because an instance field would disappear with each dialog. That also means both screens share it, which I think is right: a model entered while creating a project is a likely candidate when setting conditions. I keep it in memory only. Saving it in the settings would mean a new stored value, and correcting a recent entry doesn't need that.

I considered the text box's built-in autocompletion with a custom source. It only offers entries that begin with what is already in the box, and here the box usually opens filled with the caller's model. The user would have to clear it and type a matching start before seeing anything, which doesn't help someone who wants the last string back.

Replacing the text box with a combo box is the other obvious route. But the box sits inside a panel that serves as its frame, and its key filter and change handler are attached to it; swapping the control would disturb all of that. Borrowing the combo box's keys gives the familiar behaviour without a new control: Up and Down step, F4 opens the list.

The list is ordered newest first, and position -1 means the user's own text is showing. Up adds one and Down subtracts one, so stepping back past the newest entry lands on -1, where the text held before browsing is restored. That text is saved only when leaving -1, so going several entries deep never overwrites it.

The change handler has to tell a recall from typing. Both raise TextChanged, so a flag is set around the assignment made by a recall. Any other change resets the position to -1, which makes an edited entry the user's own text: if they fix half of it and press Up again, that half-fixed version is what Down returns to. The rule that an empty box disables the input button runs in both cases, so returning to an empty draft disables it again.

One detail would make the feature look broken. Suppose the history is XSL-W40 then XSL-W50, and the caller fills the box with XSL-W40. A plain step would replace the text with the same text, and Up would seem dead. I skip an entry equal to what the box shows, so the first Up gives XSL-W50. Down then gives XSL-W40, and another Down returns to the draft. Since entries are unique, at most one is skipped.

Entering a model again moves it to the front instead of adding a second copy. The list is capped at twenty, which still fits in a drop-down, and the oldest falls off. A box holding only spaces still enables the button and is still passed to the caller, but I don't remember it, because it would be an unreadable blank line in the list. Recording happens only in the input button's handler, so Cancel and the window close box leave the history alone. Strings that turn out not to exist are kept on purpose, since those are the ones worth correcting.

The keys need care. I compare KeyData, which includes modifiers, so Shift+Up still selects and Alt+F4 still closes the window. While the history is empty nothing is intercepted. Once there is an entry, plain Up and Down no longer move the caret in the box; in a single-line box that duplicates Left and Right, so I accept it. Recalled text doesn't pass through the KeyPress check, but it is text that was already in the box when it was confirmed, so this brings in nothing new.

The drop-down is a context menu shown at the lower edge of the frame. Menu text treats an ampersand as a mnemonic marker, so it is doubled for display, while the item carries its position and the real string is read from the history. I leave the menu in its standard colours, because the highlight and text colours then stay readable under every colour set. Picking an entry goes through the same method as the arrow keys, so Down still leads back to the earlier text.

The menu is not a child of the form, so it needs releasing explicitly. It is rebuilt on each F4, which disposes the previous one, and the last is disposed when the form has closed. Both new event subscriptions belong in the constructor and not in Load, because Load can run again if the same instance is shown a second time, and each Up would then move two steps.

Tests should pin down that a confirmed model can be recalled in a new instance, that a cancelled one cannot, that Down restores the untouched draft, and that editing a recalled entry makes it the new draft. They should also cover the skipped equal entry, re-entry moving to the front, and the twenty-first entry pushing out the oldest. As the history is shared by the whole process, such tests should use distinct strings and not assume it starts empty. The existing expectations on m_bCancelFlg and m_sInputModel should hold as they are.

@@ -6,6 +6,9 @@
  * places every control from its measured text, and finally puts back any model value the caller
  * set beforehand. A KeyPress filter rejects typed or Ctrl+V pasted text that the shared invalid
  * character check refuses.
+ * Models confirmed with the input button are remembered while the program runs. Up and Down step
+ * through them in the text box, and F4 opens them as a list; the text that was in the box before
+ * is kept as a draft and comes back when stepping down past the newest entry.
  */
 using calculatorUI.lib;
 using System;
@@ -39,6 +42,19 @@
         /// <summary>カラーセット</summary> 
         private DataTable m_dtblColorSet = new DataTable();
 
+        /// <summary>入力履歴の最大件数</summary>
+        private const int HISTORY_MAX = 20;
+        /// <summary>入力履歴(先頭が最新)。画面は開くたびに生成されるため、静的に保持する</summary>
+        private static readonly List<string> s_lstHistory = new List<string>();
+        /// <summary>表示中の履歴位置(-1:編集中のテキスト、0以上:履歴)</summary>
+        private int m_iHistoryPos = -1;
+        /// <summary>履歴を呼び出す前に入力欄にあったテキスト</summary>
+        private string m_sDraft = "";
+        /// <summary>履歴呼出し中フラグ(手入力による変更と区別するために使う)</summary>
+        private bool m_bRecalling;
+        /// <summary>履歴一覧</summary>
+        private ContextMenuStrip? m_cmsHistory;
+
         /// <summary>１行分の標準ラベルサイズ。</summary>
         Size sMinLblModel = new Size(36, 18);
         /// <summary>１行分の標準テキストボックスサイズ。</summary> 
@@ -54,13 +70,17 @@
         public CALF041_InputType()
         {
             InitializeComponent();
+
+            // Subscribed here and not in Load, because Load can run again on the same instance.
+            this.txtInputModel.KeyDown += txtInputModel_KeyDown;
+            this.FormClosed += CALF041_InputType_FormClosed;
         }
 
         #region イベントハンドラ
 
         /// <summary>
         /// Setting the button ID before Close lets FormClosing tell this apart from the window
-        /// close box; m_sInputModel keeps whatever value it had.
+        /// close box; m_sInputModel keeps whatever value it had, and the history is left alone.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -77,6 +97,9 @@
         {
             m_bCancelFlg = false;
             m_sInputModel = this.txtInputModel.Text;
+            // Remembered even if the caller does not find the model, so that a typing mistake can
+            // be recalled and corrected.
+            AddHistory(m_sInputModel);
             m_iClickbtn = 2;
             this.Close();
         }
@@ -104,12 +127,20 @@
 
             this.txtInputModel.Focus();
             // Assigning a non-empty value raises TextChanged and enables the input button. A null
-            // or empty value leaves the box empty and the button disabled.
+            // or empty value leaves the box empty and the button disabled. The value counts as the
+            // user's own text, so it becomes the draft when the history is browsed.
             this.txtInputModel.Text = m_sInputModel;
         }
 
         private void txtInputType_TextChanged(object sender, EventArgs e)
         {
+            // Any change that is not a recall makes the text the user's own again, so the next Up
+            // starts from the newest entry and keeps this text as the draft.
+            if (!m_bRecalling)
+            {
+                m_iHistoryPos = -1;
+            }
+
             // Whitespace counts as input, so a box holding only spaces still enables the button.
             if (txtInputModel.Text == "")
             {
@@ -143,6 +174,10 @@
 
             // 型式
             this.txtInputModel.Text = "";
+
+            // 入力履歴の表示位置
+            m_iHistoryPos = -1;
+            m_sDraft = "";
 
             // [型式を簡単設定画面に入力]ボタン
             this.btnInputType.Enabled = false;
@@ -168,6 +203,37 @@
         }
 
         /// <summary>
+        /// 入力履歴のキー操作(↑:古い履歴、↓:新しい履歴、F4:一覧表示)
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtInputModel_KeyDown(object? sender, KeyEventArgs e)
+        {
+            // With no history the keys keep their usual meaning in the text box.
+            if (s_lstHistory.Count == 0)
+            {
+                return;
+            }
+
+            // KeyData includes the modifiers, so Shift+Up or Alt+F4 do not match here.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    StepHistory(1);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    StepHistory(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.F4:
+                    ShowHistoryList();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// フォームを閉じる直前の処理
         /// </summary>
         /// <param name="sender"></param>
@@ -181,6 +247,15 @@
                 // cancel.
                 m_bCancelFlg = true;
             }
+        }
+
+        /// <summary>
+        /// The history list is not a child control of the form, so it is released here.
+        /// </summary>
+        private void CALF041_InputType_FormClosed(object? sender, FormClosedEventArgs e)
+        {
+            m_cmsHistory?.Dispose();
+            m_cmsHistory = null;
         }
 
         /// <summary>
@@ -233,6 +308,128 @@
             lblModel.Location = new Point(7, 19);
         }
         #endregion
+
+        #region 入力履歴
+
+        /// <summary>
+        /// 入力履歴に型式を追加する
+        /// </summary>
+        /// <param name="sModel">入力された型式</param>
+        private static void AddHistory(string sModel)
+        {
+            // Only spaces would show as an unreadable blank line in the list.
+            if (string.IsNullOrWhiteSpace(sModel))
+            {
+                return;
+            }
+
+            // A model entered again moves to the front instead of appearing twice.
+            s_lstHistory.Remove(sModel);
+            s_lstHistory.Insert(0, sModel);
+
+            if (s_lstHistory.Count > HISTORY_MAX)
+            {
+                s_lstHistory.RemoveAt(s_lstHistory.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// 入力履歴の表示位置を移動する
+        /// </summary>
+        /// <param name="iStep">移動量(1:古い履歴へ、-1:新しい履歴へ)</param>
+        private void StepHistory(int iStep)
+        {
+            int iNext = m_iHistoryPos + iStep;
+
+            // An entry equal to the displayed text is skipped; otherwise the key would seem to do
+            // nothing when the caller's value is also the newest entry.
+            while (iNext >= 0 && iNext < s_lstHistory.Count && s_lstHistory[iNext] == this.txtInputModel.Text)
+            {
+                iNext += iStep;
+            }
+
+            if (iNext >= s_lstHistory.Count)
+            {
+                // 最も古い履歴より先には進まない
+                return;
+            }
+
+            if (iNext >= 0)
+            {
+                ShowHistoryEntry(iNext);
+            }
+            else if (m_iHistoryPos >= 0)
+            {
+                // 最新の履歴を過ぎたら、呼び出す前のテキストに戻す
+                m_iHistoryPos = -1;
+                SetRecalledText(m_sDraft);
+            }
+        }
+
+        /// <summary>
+        /// 指定位置の履歴を入力欄に表示する
+        /// </summary>
+        /// <param name="iIndex">履歴位置</param>
+        private void ShowHistoryEntry(int iIndex)
+        {
+            // The draft is taken only when leaving the user's own text, so moving between entries
+            // does not overwrite it.
+            if (m_iHistoryPos < 0)
+            {
+                m_sDraft = this.txtInputModel.Text;
+            }
+            m_iHistoryPos = iIndex;
+            SetRecalledText(s_lstHistory[iIndex]);
+        }
+
+        /// <summary>
+        /// 呼び出したテキストを入力欄にセットし、カーソルを末尾に置く
+        /// </summary>
+        /// <param name="sText">テキスト</param>
+        private void SetRecalledText(string sText)
+        {
+            m_bRecalling = true;
+            this.txtInputModel.Text = sText;
+            m_bRecalling = false;
+            this.txtInputModel.Select(this.txtInputModel.Text.Length, 0);
+        }
+
+        /// <summary>
+        /// 入力履歴の一覧を入力欄の下に表示する
+        /// </summary>
+        private void ShowHistoryList()
+        {
+            m_cmsHistory?.Dispose();
+            m_cmsHistory = new ContextMenuStrip();
+            m_cmsHistory.ShowImageMargin = false;
+            m_cmsHistory.Font = txtInputModel.Font;
+
+            for (int i = 0; i < s_lstHistory.Count; i++)
+            {
+                // A single "&" would be taken as a mnemonic marker and not be displayed.
+                var item = new ToolStripMenuItem(s_lstHistory[i].Replace("&", "&&"));
+                item.Tag = i;
+                item.Click += HistoryItem_Click;
+                m_cmsHistory.Items.Add(item);
+            }
+
+            m_cmsHistory.Show(pnltxtInputModel, new Point(0, pnltxtInputModel.Height));
+            m_cmsHistory.Items[0].Select();
+        }
+
+        /// <summary>
+        /// 一覧で選択された履歴を入力欄に表示する
+        /// </summary>
+        private void HistoryItem_Click(object? sender, EventArgs e)
+        {
+            if (sender is ToolStripMenuItem item && item.Tag is int iIndex)
+            {
+                ShowHistoryEntry(iIndex);
+                this.txtInputModel.Focus();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Focus() has no effect while the form is not yet visible, so the focus call made during
         /// Load is repeated here.
